The bindable text properties in the main window's model each spell their own name again as a string, once for reading and once for writing. A typo or a rename compiles cleanly and leaves the property and its bindings using different keys, with nothing on screen but a stale or empty text. The one-line handlers and the progress form callbacks also sit in more wrapping than they need, which hides how little they do. Have the compiler check the storage keys, and make these short members read directly. Keys, member names and behaviour must stay exactly as they are.

The four text properties, lb_dbText, thisText, txt_oldText and txt_newText, all have the same shape. The getter returns GetValue<string> with a string literal, and the setter calls SetValue with the value and the same literal. The summary above lb_dbText states the rule this rests on: the value is stored under the property's own name, and both accessors and bindings must use exactly that key. At present only the author's care upholds it, in eight separate literals.

The weakness is that the compiler sees those literals as arbitrary text. If somebody types "txt_oldTxt" in one accessor, everything still builds. The setter then stores under one key while the getter reads another, so the property never gives back what was assigned. A binding on the correct name would probably show nothing either, and no exception would necessarily point to the cause.

A rename is the more likely way to get there. Suppose thisText becomes titleText and only the declaration is changed. Under the present lines, assigning "Upgrade" to titleText stores it under "thisText", and reading the property returns "Upgrade", so a quick check in code looks fine. A binding written against titleText, however, would be looking for a key that nobody writes. The defect is invisible from the property itself.

With nameof in the accessors, the same half-finished rename does not build, because nameof(thisText) no longer refers to anything. A rename done through the editor updates the accessors along with the declaration. The typo case becomes a compile error too. That is the whole gain here, and it needs no new helper or base class.

For the code as it stands today the result is identical. nameof(lb_dbText) is a compile-time constant equal to "lb_dbText", so assigning "upgrade.db" to lb_dbText passes the value "upgrade.db" and the key "lb_dbText" to SetValue both before and after. The getter asks GetValue<string> for the same key. Since the names do not move, any binding that uses them keeps working.

One alternative is to leave the key out altogether and let the base class find the calling member's name. That would be shorter still, but it depends on how CpfObject declares GetValue and SetValue, and these calls all pass the key explicitly. I prefer to keep the same overloads with the same arguments. A set of private constants would be worse: it adds a second name for each property and still lets the two drift apart.

nameof does not solve everything, and I do not want the comment to claim that it does. Somebody who copies the txt_oldText accessors into a new property and forgets to adjust them still gets valid code pointing at the wrong property. Strings used in bindings elsewhere are not checked either. So the summary should say that the accessors take the name through nameof, and still remind the reader that bindings must use exactly that name.

Once each accessor is a single call, the braces and the return around it carry nothing. Expression-bodied accessors put the read and the write on adjacent lines, so a mismatch between the two names is easy to spot, which also helps with the copy mistake above. The setter body is only a method call, so whatever SetValue may return is ignored just as it is in the present block.

The same reasoning applies to closeWin, apputilToMd and downWin. Each holds one call in a block, and each can state that call directly. Their names, parameters, accessibility and void return stay put, which matters because handlers like these are probably attached by name from the window. The two message handlers keep showing "完成"; whether that is the right final behaviour for them is a separate question that I leave alone.

In mdToDb the two callbacks are wrapped in explicit delegate constructions, new DelTaskCancelProcess and new DelTaskShowProcess, although a lambda converts to the delegate type of its target. Dropping the wrapper leaves the part that matters: cancelling sets jobTool.IsCancel to true, and working runs the jobs and then closes the form. The cancel callback is one assignment, so it fits on one line. The work callback has two ordered statements and keeps its block.

That conversion assumes the two members on TaskShowFormModel are declared with those same delegate types, which is almost certainly so given what is assigned to them now, but a build has to confirm it. Neither lambda body returns a value today, so both delegates return void, and an assignment is a legal expression body for the cancel one. The logWriter parameter takes its type from the target just as it does from the constructor now.

Order and capture deserve a look, because the work callback runs on the form's worker thread. Both lambdas still capture the same jobTool local, so a cancel raised while ExecJobs is running sets the flag on the very object doing the work. showForm.closeWin still follows ExecJobs, and both assignments still happen before showForm.ShowDialogSync(win). I could fold these assignments into an object initializer for the model, but the form is created from that model before they are set, and I do not want to alter that sequence for the sake of style. The main window creates this model with its parameterless constructor and then calls Load, and neither is affected.

A useful test would go through the key rather than only through the property, because a round trip alone passes even when both accessors share a wrong key. For each of the four properties, assign a distinct text such as "old 1" to txt_oldText and "new 2" to txt_newText, then read it back with GetValue<string> under the literal property name and check that the others have not changed. The literals belong in such a test deliberately, since they stand for what the bindings expect. For mdToDb, a manual run that cancels halfway and one that completes should cover both callbacks.

@@ -24,19 +24,13 @@
         }
         
         /// <summary>
-        /// Each property stores its value through CpfObject under its own name string, so bindings
-        /// and accessors must use exactly that key.
+        /// Each property stores its value through CpfObject under its own name. The accessors take
+        /// that name with nameof, so it follows a rename; bindings must use exactly the same name.
         /// </summary>
         internal string lb_dbText
         {
-            get
-            {
-                return GetValue<string>("lb_dbText");
-            }
-            set
-            {
-                SetValue(value, "lb_dbText");
-            }
+            get => GetValue<string>(nameof(lb_dbText));
+            set => SetValue(value, nameof(lb_dbText));
         }
         
 
@@ -49,42 +43,22 @@
 
         internal string thisText
         {
-            get
-            {
-                return GetValue<string>("thisText");
-            }
-            set
-            {
-                SetValue(value, "thisText");
-            }
+            get => GetValue<string>(nameof(thisText));
+            set => SetValue(value, nameof(thisText));
         }
         internal string txt_oldText
         {
-            get
-            {
-                return GetValue<string>("txt_oldText");
-            }
-            set
-            {
-                SetValue(value, "txt_oldText");
-            }
+            get => GetValue<string>(nameof(txt_oldText));
+            set => SetValue(value, nameof(txt_oldText));
         }
         internal string txt_newText
         {
-            get
-            {
-                return GetValue<string>("txt_newText");
-            }
-            set
-            {
-                SetValue(value, "txt_newText");
-            }
+            get => GetValue<string>(nameof(txt_newText));
+            set => SetValue(value, nameof(txt_newText));
         }
 
-        internal void closeWin(Window win)
-        { 
-            win.Close();
-        }
+        internal void closeWin(Window win) => win.Close();
+
         #region OnMDtoDB
         private void mdToDb(Window win)
         {
@@ -95,29 +69,22 @@
             sm.IsCancel = true;
             var jobTool = new JobTool();
 
-            sm.DelTaskcancelProcess = new DelTaskCancelProcess(() =>
-            {
-                jobTool.IsCancel = true;
-            });
+            sm.DelTaskcancelProcess = () => jobTool.IsCancel = true;
 
             // Runs on the form's worker thread; closeWin sends the close back to the main thread
             // once the jobs finish or stop after a cancel.
-            sm.DelTaskshowProcess = new DelTaskShowProcess((logWriter) =>
+            sm.DelTaskshowProcess = logWriter =>
             {
                 jobTool.ExecJobs(logWriter);
                 showForm.closeWin();
-            });
+            };
 
             showForm.ShowDialogSync(win);
         }
-        private void apputilToMd(Window win)
-        {
-            MessageBox.Show("完成");
-        }
-        private void downWin(Window win)
-        {
-            MessageBox.Show("完成");
-        }
+
+        private void apputilToMd(Window win) => MessageBox.Show("完成");
+
+        private void downWin(Window win) => MessageBox.Show("完成");
         #endregion
     }
 }
